In the refund dialog, the item buttons always form a single column that grows downwards without limit, while Ok and Cancel stay at a fixed height near the bottom. A receipt with many items therefore runs its item buttons into Ok and Cancel and then off the bottom edge, where they cannot be reached or picked. Every item on a receipt should be visible or reachable, and none should share space with Ok or Cancel, however long the receipt is. Receipts whose single column already fits should look exactly as they do today.

The refund dialog sets buttonWidth_, its number of buttons per row, to 1, so the items always form one column. Each item button is 60 high with a 20 gap, and tops run 40, 120, 200 and onwards in steps of 80. Ok and Cancel are placed separately, with ny as the form's height minus 2 * 70 minus 15, which is 155 above the bottom. Nothing links the two calculations: the item count never influences ny, and ny never limits the column.

With a form 1080 high and 1920 wide, ny is 925. The eleventh item has its top at 840 and its bottom at 900, so it is clear. The twelfth has its top at 920 and its bottom at 980, which crosses the line where Ok and Cancel begin. They collide sideways too: the item column spans 810 to 1110, Ok spans 700 to 900 and Cancel spans 960 to 1160. The fourteenth item starts at 1080, past the form's own height, so a long receipt has items nobody can choose.

The layout code is already most of the way to a solution. The placement loop starts a new row whenever i is a multiple of buttonWidth_, and it steps sideways by a button width plus the gap when buttonWidth_ is above 1. Only the constant keeps that path from running. I prefer to derive the column count from the space available, rather than shrink the buttons, which would make them harder to hit on a touch screen, or rely on scrolling alone, which would hide Ok and Cancel below a long list even when there is plenty of empty width beside it.

So ny has to be known before the column count, which means buttonHeight moves up with it. The rows that fit are (ny - 40) / 80, because n rows end at 40 + 80 * n with the trailing gap included. For ny of 925 that is 11. Twelve items then need two columns: the left one starts at 650, the right one at 970, and the sixth and last row ends at 500, far above Ok and Cancel. Eleven items still give one column, and the centring expression reduces to the same width / 2 - 150 as now, so short receipts keep their positions.

Columns need a limit as well, otherwise I only trade an overflow at the bottom for one at the sides. I cap them by the client width, less one gap and the vertical scroll bar width. At 1920 wide with a 17-pixel scroll bar, that is 1883 / 320, or five columns. Beyond 55 items on that form both limits are exhausted, so ny moves down to stay below the last row and the form is allowed to scroll. Sixty items make twelve rows ending at 980, and Ok and Cancel go to 1000.

The small cases need care because these are integer divisions. An empty receipt would give zero columns, and buttonWidth_ is then used as a divisor straight away, so the count has a floor of 1. The row count and the column cap have the same floor, which covers a very small screen. When everything fits, the row count never exceeds the limit taken from ny, so taking the larger of the two values leaves ny where it is.

The toggling of a button depends on its TabIndex matching its place in the array, and the placement loop still runs in item order, so I have no reason to touch that. Items now read left to right and then down when there is more than one column, which is the order the loop already implies. The comments that say there is always one button per row become false and have to be reworded.

A test should pin the geometry at 11, 12, 55 and 60 items for a form with ny at 925: no item button intersects Ok or Cancel, and 11 items keep a single centred column. An empty receipt should still open the dialog. I would also check by hand on a low-resolution screen that scrolling reaches both the last row and Cancel.

@@ -687,21 +687,39 @@
 
                 int btnTotalNum_ = itemList.Count;
 
-                // The number of buttons per row: with 1, the buttons form a single column.
-                int buttonWidth_ = 1;
-
                 int btn_meetB_ = 4 * btnTop_;
                 int btnWidth_ = 300;
 
                 int btn_height = 60;
+
+                // Top of the Ok and Cancel buttons, 155 above the form's bottom. The item buttons
+                // have to end above it.
+                int buttonHeight = 70;
+                int ny = refundItemForm.Height - 2 * buttonHeight - 3 * btnTop_;
+
+                // Rows start at 40 and take 80 each, gap included. Example: ny = 925 leaves room
+                // for (925 - 40) / 80 = 11 rows.
+                int maxRows_ = Math.Max(1, (ny - 2 * btn_meetB_) / (btn_height + btn_meetB_));
+                int maxCols_ = Math.Max(1, (refundItemForm.ClientSize.Width - btn_meetB_ - bMsw) / (btnWidth_ + btn_meetB_));
+
+                // The number of buttons per row: a single column while all items fit in maxRows_,
+                // then as many columns as needed, up to what the form's width can hold.
+                int buttonWidth_ = Math.Max(1, (btnTotalNum_ + maxRows_ - 1) / maxRows_);
+                buttonWidth_ = Math.Min(buttonWidth_, maxCols_);
+
+                // When even maxCols_ columns are too long, Ok and Cancel move below the last row.
+                int rowCount_ = (btnTotalNum_ + buttonWidth_ - 1) / buttonWidth_;
+                ny = Math.Max(ny, 2 * btn_meetB_ + rowCount_ * (btn_height + btn_meetB_));
+
                 int nRow = btnTotalNum_ / buttonWidth_;
                 int odd = btnTotalNum_ % buttonWidth_;
                 int lastbtnIdex = btnTotalNum_ / buttonWidth_;
 
                 int xp = btn_meetB_;
 
-                // Centres the 300-wide column horizontally on the form.
-                int yp = refundItemForm.Width / 2 - btnWidth_ / 2;
+                // Centres the block of 300-wide columns horizontally on the form.
+                int blockWidth_ = buttonWidth_ * btnWidth_ + (buttonWidth_ - 1) * btn_meetB_;
+                int yp = refundItemForm.Width / 2 - blockWidth_ / 2;
                 int startX = xp;
                 int startY = yp;
 
@@ -712,8 +730,8 @@
                     refundItemListBtn[i] = new ButtonWithCheckBox();
 
 
-                    // With one button per row, every button after the first starts a new row 20
-                    // below the previous button's bottom.
+                    // The first button of each later row goes back to the left column, 20 below
+                    // the previous row's bottom.
                     if (i > 0 && (i % buttonWidth_) == 0)
                     {
                         yp = startY;
@@ -746,8 +764,8 @@
                     });
                     refundItemForm.Controls.AddRange(new Control[] { refundItemListBtn[i] });
 
-                    // Horizontal stepping is used only when more than one button fits per row,
-                    // which is never the case with 1.
+                    // Steps to the next column. With a single column every button keeps the same
+                    // Left.
                     if (buttonWidth_ > 1)
                     {
                         yp = btn_meetB_ + yp + refundItemListBtn[i].Width;
@@ -772,12 +790,12 @@
                 cancelBtn.DialogResult = DialogResult.Cancel;
 
                 int buttonWidth = 200;
-                int buttonHeight = 70;
                 int spaceBtwBtn = 120;
 
-                // Both buttons sit 155 above the form's bottom. OK spans W/2 - 260 to W/2 - 60 and
-                // Cancel spans W/2 to W/2 + 200, for a form width W.
-                int ny = refundItemForm.Height - 2 * buttonHeight - 3 * btnTop_;
+                // Both buttons sit at ny, which may lie below the visible area on a very long
+                // receipt, so the form can scroll. OK spans W/2 - 260 to W/2 - 60 and Cancel spans
+                // W/2 to W/2 + 200, for a form width W.
+                refundItemForm.AutoScroll = true;
                 int nx = refundItemForm.Width / 2 - (buttonWidth + spaceBtwBtn / 2);
                 okBtn.SetBounds(nx, ny, buttonWidth, buttonHeight);
 
